The code that builds the RSTP port table in the report is harder to follow than it should be. One cell variable is reassigned for every label and every port value, and the bold formatting of port cells is spelled out again in each loop. The method also starts by filling a row that never reaches the table. Please tidy this up so that each row reads as a label followed by its port values, and the look of a port cell is decided in one place. The printed report must stay exactly the same, label texts included.

The port table is built row by row: a header with the port names, then Path Cost, Auto, Priotity, PointToPoint and Edge. Every row follows the same pattern. A fresh row is assigned, a label cell is created into `cell` and added, and then a loop over the ports assigns `cell` again, sets its weight to bold and adds it. The label and the port values therefore pass through the same mutable local, which lives for the whole method.

That shared local is the root of the awkwardness. To know what `row.Cells.Add(cell)` adds, I have to look back for the latest assignment, and the same statement means the label in one place and a port value a few lines further down. If someone drops or misplaces one assignment when adding a row, the code can still compile and then try to add a cell that already belongs to a row. Nothing in the way it is written steers a reader away from that.

The opening lines show what this style allows. The method creates a row, creates an empty cell, adds the cell to the row, and then immediately assigns a new row to the same variable. The first row is never added to `currentRowGroup`, so it has no effect on the table. It looks like a spacer row, though, and a reader has to work out that it is not one. I want it gone, with the header row becoming the first and only declaration of `row`.

The other repetition is the bold weight. All six loops contain the same three steps: create, set `FontWeight` to `FontWeights.Bold`, add. That is one decision, that port cells are bold while labels keep whatever `CreateCell` gives them, written out six times. I will put it in a small private method, `CreatePortCell`, which takes the text and returns the bold cell. Each loop body then becomes a single statement, and each label becomes a direct `row.Cells.Add(CreateCell(...))`.

I considered going further and folding the whole row, loop included, into one method that takes a label and a sequence of values. That would be shorter still, but it would hide the loops and force each value to be projected into text before the call, with the comments about index lookups moving somewhere less natural. Keeping the loops leaves the table readable from top to bottom and limits the change to the part that really is noisy. I will also keep using `CreateCell` for labels rather than any other cell helper, because I would first have to check that another one formats the cell identically.

The three lookup rows need a little care. Today they choose between two `CreateCell` calls, one with the list entry and one with `string.Empty`. Both branches create a cell, so the real choice is only about the text. I will move the condition inside the argument, so that one cell is created from either the entry or the empty string. The comparison stays exactly as it is, `Count > index`, for priority, point-to-point and edge alike.

Take a port whose `PriorityList` has 5 entries. With `Priority` 3, the present code sees 5 > 3, creates a cell from entry 3 and makes it bold; the new code evaluates the same comparison, passes the text of entry 3 to `CreatePortCell` and gets the same bold cell. With `Priority` 5, the comparison 5 > 5 is false, so today an empty cell is created and made bold. The new code passes `string.Empty` and ends up with an empty bold cell as well, which keeps later ports under their own columns.

The boolean rows are simpler. For a port with `PathCostEnable` set, the text is whatever `GetBooleanSymbol` returns for true, and it still goes into a bold cell. The header corner is currently created from an interpolated string with nothing in it, `$""`. I will write it as `string.Empty`, which is the same value and matches how the lookup rows express an empty cell.

The method keeps its name, its parameter and its virtual signature, so the V04 report class that derives from this one is unaffected. The new method is private, since nothing outside this table needs it and I do not want to add something that derived reports might start to depend on. I am also leaving the label "Priotity" alone: it is printed text, and correcting it would change the report, which does not belong in a cleanup.

A test worth having would build the table for two ports and check that the port row group holds six rows of three cells each, with the labels in their present order and every port cell bold. It should include one port with an index inside its list and one with an index equal to the list's count, to pin the empty-cell case. It should hold equally before and after the change, which is the whole point of it.

@@ -73,85 +73,75 @@
             ReportTable.RowGroups.Add(currentRowGroup);
 
             
-            TableRow row = new TableRow();
-            TableCell cell = CreateCell(string.Empty);
-            row.Cells.Add(cell);
             // Header row: an empty corner cell followed by one bold cell per port name, so each
             // later row lines up under its port.
-            row = new TableRow();
-            cell = CreateCell($"");
-            row.Cells.Add(cell);
+            var row = new TableRow();
+            row.Cells.Add(CreateCell(string.Empty));
             foreach (var port in _viewModel.RstpSettings.RstpPorts)
             {
-                cell = CreateCell(port.Name);
-                cell.FontWeight = FontWeights.Bold;
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePortCell(port.Name));
             }
             currentRowGroup.Rows.Add(row);
 
            
             row = new TableRow();
-            cell = CreateCell("Path Cost");
-            row.Cells.Add(cell);
+            row.Cells.Add(CreateCell("Path Cost"));
             foreach (var port in _viewModel.RstpSettings.RstpPorts)
             {
                 // Shows the PathCostEnable flag as the report's boolean symbol.
-                cell = CreateCell(GetBooleanSymbol(port.PathCostEnable));
-                cell.FontWeight = FontWeights.Bold;
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePortCell(GetBooleanSymbol(port.PathCostEnable)));
             }
             currentRowGroup.Rows.Add(row);
 
             
             row = new TableRow();
-            cell = CreateCell("Auto");
-            row.Cells.Add(cell);
+            row.Cells.Add(CreateCell("Auto"));
             foreach (var port in _viewModel.RstpSettings.RstpPorts)
             {
-                cell = CreateCell(GetBooleanSymbol(port.AutoCost));
-                cell.FontWeight = FontWeights.Bold;
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePortCell(GetBooleanSymbol(port.AutoCost)));
             }
             currentRowGroup.Rows.Add(row);
 
             
             row = new TableRow();
-            cell = CreateCell("Priotity");
-            row.Cells.Add(cell);
+            row.Cells.Add(CreateCell("Priotity"));
             foreach (var port in _viewModel.RstpSettings.RstpPorts)
             {
                 // Priority indexes PriorityList. With 5 entries, Priority 3 prints entry 3, while
                 // Priority 5 prints an empty cell.
-                cell = port.PriorityList.Count > port.Priority ? CreateCell(port.PriorityList[port.Priority].ToString()) : CreateCell(string.Empty);
-                cell.FontWeight = FontWeights.Bold;
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePortCell(port.PriorityList.Count > port.Priority ? port.PriorityList[port.Priority].ToString() : string.Empty));
             }
             currentRowGroup.Rows.Add(row);
 
           
             row = new TableRow();
-            cell = CreateCell("PointToPoint");
-            row.Cells.Add(cell);
+            row.Cells.Add(CreateCell("PointToPoint"));
             foreach (var port in _viewModel.RstpSettings.RstpPorts)
             {
                 // PointToPoint and Edge below follow the same index-into-list rule as Priority.
-                cell = port.PointToPointList.Count > port.PointToPoint ? CreateCell(port.PointToPointList[port.PointToPoint].ToString()) : CreateCell(string.Empty);
-                cell.FontWeight = FontWeights.Bold;
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePortCell(port.PointToPointList.Count > port.PointToPoint ? port.PointToPointList[port.PointToPoint].ToString() : string.Empty));
             }
             currentRowGroup.Rows.Add(row);
 
             row = new TableRow();
-            cell = CreateCell("Edge");
-            row.Cells.Add(cell);
+            row.Cells.Add(CreateCell("Edge"));
             foreach (var port in _viewModel.RstpSettings.RstpPorts)
             {
-                cell = port.EdgeList.Count > port.Edge ? CreateCell(port.EdgeList[port.Edge].ToString()) : CreateCell(string.Empty);
-                cell.FontWeight = FontWeights.Bold;
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePortCell(port.EdgeList.Count > port.Edge ? port.EdgeList[port.Edge].ToString() : string.Empty));
             }
             currentRowGroup.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Creates a cell of a port column. Port cells are bold; the row labels in the first
+        /// column are not made bold here.
+        /// </summary>
+        private TableCell CreatePortCell(string text)
+        {
+            TableCell cell = CreateCell(text);
+            cell.FontWeight = FontWeights.Bold;
+            return cell;
+        }
+
     }
 }
